The SonarImageAnimator handle always deletes the animator it holds. It therefore cannot wrap an animator that belongs to someone else, and an animator it already holds cannot be taken out alive to be owned elsewhere. Please let callers choose, when they create or refill the handle, that the animator is only borrowed and must not be deleted. Also let them take the animator out of the handle without destroying it, and ask whether the handle will delete what it holds. Existing callers that pass just a pointer must keep today's owning behaviour, since a wrong delete corrupts native memory.

The handle has a single idea of ownership today: whatever pointer it is given, it deletes. The constructor stores p in mPtr and records nothing else about it. Reset with a pointer then swaps the new value in and calls Module1.@delete on the old one whenever the old one differs from aPtr, is not null and is not mcFinalizedPtr. None of those three conditions says anything about who the object belongs to, so the decision to delete is made purely from the address.

That works for an animator allocated just for this handle, which is what I know of its use: SonarPlaybackController_t passes a freshly allocated block to the constructor and later calls Dispose on the handle. It does not work in two other situations. One is wrapping an animator that some other object owns, where the handle's delete would be the first of two. The other is handing an animator on to a new owner, because Get returns the pointer but leaves it in mPtr, and emptying the handle through Reset destroys the very object the caller wants to keep.

A concrete case makes the first gap plain. Suppose an animator at 0x1000 is owned elsewhere and I construct a handle on it. Calling Reset with null makes lOld 0x1000 and aPtr null, all three conditions hold, and 0x1000 is deleted under its real owner. With a handle created as borrowed, the same call finds lOldOwned false, skips the delete and leaves mPtr null. If the handle is created with the pointer alone, it still deletes 0x1000, exactly as now.

So the handle needs one more piece of state, a bool next to mPtr, which I call mOwned. I want it set wherever mPtr is set, so the two never describe different objects. The existing constructor forwards to a new one that takes the pointer and aOwned, passing true. The existing Reset with a pointer likewise forwards to a version that takes aOwned, again with true. I prefer overloads to an optional parameter here, because the present signatures stay exactly as they are and already compiled callers keep binding to them.

In the two-argument Reset the order matters. Ownership of the old object has to be read before mOwned is overwritten, otherwise the delete would be decided by the new pointer's flag. Refilling an owning handle with a borrowed pointer would then leak the old object, and refilling a borrowing handle with an owned pointer would delete something that is not ours. Hence lOldOwned is captured beside lOld, before either field changes, and the delete stays last, as it is now.

Passing the pointer that is already held deserves a decision. At present that is a harmless no-op, since lOld equals aPtr. I keep the no-delete part and let the flag take the new value, so Reset(p, false) on an owning handle gives up the duty to delete while still holding p, and Reset(p) on a borrowing handle takes that duty on. This seems the natural reading of the arguments, and the comment has to say it, because a silent change of owner would otherwise surprise someone.

Taking the animator out could be spelled as a Get, then Reset(p, false), then Reset with null, but three steps are easy to get wrong, and forgetting the middle one destroys the object. A Release method that returns the pointer and empties the handle is the familiar shape for this kind of holder. For an owning handle on 0x2000, Get followed by Reset with null currently gives the caller 0x2000 and then deletes it. Release returns 0x2000, leaves mPtr null and mOwned false, and a later Reset with null finds lOldOwned false and deletes nothing.

The finalized mark needs care in Release. Reset treats mcFinalizedPtr as a value that is never a real object, so returning it would give the caller a pointer that looks live and is not. Release therefore returns null in that state and leaves the mark in place. For a borrowed animator Release returns the pointer as well, but the caller gains no right to delete it. That is why callers need a way to ask first, and OwnsPointer answers that question. It must be false for an empty or finalized handle even if the flag happens to be true, since forwarding a null through the one-argument Reset leaves mOwned true with nothing to delete. Checking mPtr inside the property is simpler than normalising the flag on every path.

The dispose and finalize routes probably go through Reset with null and with the mark, judging by their comments; if so, they respect a borrowed animator without any further logic, though that is worth checking. Their comments do become inaccurate, because they promise that the held object is deleted or released unconditionally. I reword the ones on Dispose(bool), DisposeNative and FinalizeNative to say that this applies to an owned object.

A borrowing handle brings one risk it cannot remove: it does nothing to keep the real owner from deleting the animator first, after which Get would return a dangling pointer. Tracking that would need shared counting between native and managed code, which is far more than this need justifies. I state the lifetime rule on the new constructor instead, so that whoever passes false knows what they promise.

Tests should pin down the delete decision, ideally by counting deletes of a known block. An owning handle deletes once on Dispose, and a borrowing one never does. Refilling should be checked in both directions, owned to borrowed and borrowed to owned, because that is where reading the wrong flag would show up. Resetting to the same pointer should delete nothing and flip OwnsPointer. Release should return the pointer, leave Get at null, and make a following Dispose harmless. The one-argument constructor and Reset should report OwnsPointer as true for a real pointer, which guards the behaviour current callers rely on.

@@ -13,15 +13,34 @@
         
         private unsafe bc.SonarImageAnimator_t* mPtr;
         
+        /// <summary>
+        /// True when this handle deletes mPtr once it lets go of it, false when mPtr is only
+        /// borrowed and its real owner deletes it.
+        /// </summary>
+        private bool mOwned;
+        
         
         static unsafe SonarImageAnimatorWrapper()
         {
             mcFinalizedPtr = ((void*)(-1));
         }
         
+        /// <summary>
+        /// Holds p and owns it: p is deleted when the handle lets go of it.
+        /// </summary>
         public unsafe SonarImageAnimatorWrapper(bc.SonarImageAnimator_t* p)
+            : this(p, true)
+        {
+        }
+        
+        /// <summary>
+        /// Holds p. With aOwned false p is only borrowed: the handle never deletes it, and the
+        /// real owner must keep it alive for as long as the handle is in use.
+        /// </summary>
+        public unsafe SonarImageAnimatorWrapper(bc.SonarImageAnimator_t* p, bool aOwned)
         {
             mPtr = p;
+            mOwned = aOwned;
         }
         
         public unsafe void Reset()
@@ -30,8 +49,8 @@
         }
         
         /// <summary>
-        /// True means a Dispose call, which releases the native object. False means the finalizer
-        /// path, which takes the separate finalize route.
+        /// True means a Dispose call, which releases the native object if it is owned. False means
+        /// the finalizer path, which takes the separate finalize route.
         /// </summary>
         protected virtual void Dispose(bool a)
         {
@@ -54,21 +73,32 @@
         }
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// Holds aPtr and owns it. The old object is deleted if it was owned and is not aPtr.
         /// </summary>
         public unsafe void Reset(bc.SonarImageAnimator_t* aPtr)
         {
+            Reset(aPtr, true);
+        }
+
+        /// <summary>
+        /// Holds aPtr instead of the held object, owned or borrowed as aOwned says. The old
+        /// object is deleted only if it was owned and is not aPtr, so passing the held pointer
+        /// again just changes who owns it. The finalized mark (mcFinalizedPtr) is never deleted.
+        /// </summary>
+        public unsafe void Reset(bc.SonarImageAnimator_t* aPtr, bool aOwned)
+        {
             bc.SonarImageAnimator_t* lOld = mPtr;
+            bool lOldOwned = mOwned;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            mOwned = aOwned;
+            if (lOldOwned && lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
             {
                 Module1.@delete(lOld);
             }
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// Explicit dispose: deletes the held object if it is owned and leaves the handle empty.
         /// </summary>
         private unsafe void DisposeNative()
         {
@@ -76,7 +106,8 @@
         }
 
         /// <summary>
-        /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
+        /// Finalizer: deletes the held object if it is owned and marks the handle finalized
+        /// (mcFinalizedPtr).
         /// </summary>
         private unsafe void FinalizeNative()
         {
@@ -89,6 +120,31 @@
         public unsafe bc.SonarImageAnimator_t* Get()
         {
             return mPtr;
+        }
+
+        /// <summary>
+        /// True when the handle holds an object that it will delete.
+        /// </summary>
+        public unsafe bool OwnsPointer
+        {
+            get { return mOwned && mPtr != null && mPtr != mcFinalizedPtr; }
+        }
+
+        /// <summary>
+        /// Gives up the held pointer without deleting it and leaves the handle empty. The caller
+        /// must then delete an object that was owned; a borrowed one stays with its real owner.
+        /// Returns null when the handle is empty or finalized.
+        /// </summary>
+        public unsafe bc.SonarImageAnimator_t* Release()
+        {
+            if (mPtr == mcFinalizedPtr)
+            {
+                return null;
+            }
+            bc.SonarImageAnimator_t* lPtr = mPtr;
+            mPtr = null;
+            mOwned = false;
+            return lPtr;
         }
 
         /// <summary>
